When the block arc editor works with a shape that is not a block arc, or with no shape at all, placing the start or inner arc handle or moving a frame handle fails with a bare NullReferenceException. It says nothing about which handle was involved or what shape was found, so a wrong pairing of editor and shape is hard to trace. These failures should state what the editor was trying to do, what kind of shape it needs and what it got instead. Behaviour for real block arcs must stay exactly as it is.

Three methods share the same weakness. MoveFrameControlPointTo, ConstructStartArcControlPoint and ConstructInnerArcControlPoint each convert a shape with `as ShapeBlockArc` and then read a member of the result straight away. The `as` operator never fails; it yields null when the object is of another class or is itself null. So the conversion quietly swallows the real mistake, and the next line, reading BodyBox or StartAngle, blows up with a NullReferenceException that describes only the symptom.

That matters because the editor is paired with its shape somewhere else. ShapeEditorFactory creates it with a parameterless `new BlockArcEditor()`, so nothing at construction ties it to a block arc. If the pairing goes wrong, the first evidence is probably one of these three reads. A NullReferenceException there suggests a missing object, when the shape may be present and simply the wrong kind. The useful facts, namely the handle being worked on and the actual class, are all at hand and get lost.

I considered returning quietly instead. For the two Construct methods that does not work well: they must return a PointF, so a silent exit would mean inventing a position such as the origin, and a handle drawn at a made-up place is worse than a failure. For the frame move, doing nothing would turn a programming error into a drag that has no effect and no explanation. A hard cast would give an InvalidCastException for a wrong class, but a null reference casts without complaint, so that case would still end in the old exception. Failing with a proper message covers both.

The exception type should reflect who is at fault. In MoveFrameControlPointTo the shape is a parameter, so ArgumentException naming `shape` fits. In the two Construct methods the shape is the editor's own `_shape`, not anything the caller passed, so InvalidOperationException is the honest choice. I keep the wording in one private helper so both kinds read alike, and put the `_shape` check in another, which takes the ControlPointType so the message can name the handle. The wording helper accepts a plain object, since it only needs the runtime type.

Take `_shape` as null while the start handle is being built. Today the conversion gives null and reading objShape.BodyBox throws a NullReferenceException. Afterwards the result is an InvalidOperationException reading "Cannot place the ArcStart handle: the block arc editor needs a ShapeBlockArc, but found no shape." If `_shape` is instead an object of some other class, today's outcome is the very same NullReferenceException, while the new message ends with that class's full name. The two mistakes become distinguishable.

For a real block arc with StartAngle 30 and SweepAngle 90, the start handle is still computed from 30 and the inner handle from 120, each with the same +90 offset passed to CalcPointOnEllipse. The conversion succeeds, the check is passed and the same object is read, so nothing about handle placement changes.

In the frame move, the order is worth guarding. The check has to come before the box is copied and before the base resize that the comment there speaks of, so a rejected shape is not half resized. That already holds today by accident, because the BodyBox read fails first; an explicit check at the top keeps it true on purpose. The one thing a caller could notice is the exception type: code that catches NullReferenceException around these calls would no longer match. I doubt any exists, but a quick search is sensible.

Tests should pin down both the type and the facts in the text. With a shape of another class, a frame move should raise ArgumentException with ParamName equal to `shape`, mention ShapeBlockArc and the class actually passed, and leave that shape's box unchanged. A null shape should give the "no shape" wording. Handle placement without a block arc should raise InvalidOperationException naming ArcStart or InnerArc. These members are protected or private, so the tests probably need a small route in through a derived class.

@@ -203,6 +203,13 @@
         protected override void MoveFrameControlPointTo(IShape shape, ControlPointType type, float x, float y)
         {
             ShapeBlockArc objShape = shape as ShapeBlockArc;
+            // Checked before anything is resized, so a shape of the wrong kind is left as it was.
+            if (objShape == null)
+            {
+                throw new ArgumentException(
+                    DescribeWrongShape("move the " + type + " frame handle", shape), "shape");
+            }
+
             // The box is copied before the base resize changes it, because the flip is decided by
             // comparing the old box with the new pointer position.
             RectangleF r = objShape.BodyBox;
@@ -215,7 +222,7 @@
 
         private PointF ConstructStartArcControlPoint()
         {
-            ShapeBlockArc objShape = _shape as ShapeBlockArc;
+            ShapeBlockArc objShape = GetBlockArcForHandle(ControlPointType.ArcStart);
             RectangleF r = objShape.BodyBox;
             double angle = objShape.StartAngle;
 
@@ -228,7 +235,7 @@
 
         private PointF ConstructInnerArcControlPoint()
         {
-            ShapeBlockArc objShape = _shape as ShapeBlockArc;
+            ShapeBlockArc objShape = GetBlockArcForHandle(ControlPointType.InnerArc);
             double angle = objShape.StartAngle + objShape.SweepAngle;
 
             PointF ptCtrl = UtilGraphic.CalcPointOnEllipse(objShape.InnerArcBox, angle + 90);
@@ -286,5 +293,37 @@
 
             return factor;
         }
+
+        /// <summary>
+        /// Gives _shape as a block arc. A handle has no meaningful position on any other shape, so
+        /// a wrong or missing shape is reported instead of placing the handle somewhere arbitrary.
+        /// </summary>
+        private ShapeBlockArc GetBlockArcForHandle(ControlPointType type)
+        {
+            ShapeBlockArc objShape = _shape as ShapeBlockArc;
+            if (objShape == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeWrongShape("place the " + type + " handle", _shape));
+            }
+
+            return objShape;
+        }
+
+        /// <summary>
+        /// Builds the message for a shape this editor cannot handle: what was attempted, which
+        /// shape is needed and which one was found.
+        /// </summary>
+        private static string DescribeWrongShape(string action, object shape)
+        {
+            string found = "no shape";
+            if (shape != null)
+            {
+                found = "a shape of type " + shape.GetType().FullName;
+            }
+
+            return string.Format("Cannot {0}: the block arc editor needs a {1}, but found {2}.",
+                                 action, typeof(ShapeBlockArc).Name, found);
+        }
     }
 }
